Looking up posting acceptances for a request costs one database round trip for every transaction guid it lists, so a request with hundreds of guids sends hundreds of small queries one after another. We want the number of queries to grow far more slowly than the number of guids, and very large requests must still work. The results must stay as they are: the newest acceptance per guid, in request order, nothing for guids without a row, and a repeated guid still giving its row again. The existing single-guid lookup must remain available and return what it returns today.

The company check in Fill is followed by a foreach over request.TransactionGuidCollection that calls FillLatestStatusTransactionGuid for each entry and appends the result. That method creates a command, binds the company and one guid, and runs a SELECT TOP(1) ordered by AcceptedDateTime descending. The cost of a request is therefore a command and a round trip per guid, although every one of those commands has the same shape and the same company id.

The obvious way to combine them is an IN list with a ROW_NUMBER filter, but it fits badly here. It would add a ranking column to the SELECT * result, and I would have to check how the base Fill handles a column that PostingAcceptance probably does not have. It would also collapse a guid listed twice into a single row, while the present loop adds that row twice, and it would return rows in no particular order.

Instead I feed the guids to the server as a small table built with VALUES, each row holding its position and its guid parameter, and CROSS APPLY the existing TOP(1) lookup to each row. The inner query keeps the table, the NOLOCK hint, the company and guid filters and the descending order, so "newest per guid" means exactly what it means now. Selecting only Accepted.* keeps the column set the same as today, and ordering by the position restores the request order. CROSS APPLY drops a guid with no acceptance, just as an empty single result contributes nothing now.

All guids in one command would not be safe, because SQL Server limits a command to 2100 parameters. I cap a batch at 200 guids, which with the company id makes 201 parameters at most. That is far from the limit and keeps any one statement modest. Fill gathers guids in a list, runs the batch when it reaches 200, clears it, and runs whatever remains after the loop. I keep the foreach with a string variable rather than copying the collection through a List constructor, because the foreach relies on nothing about its type beyond what the code already relies on.

Take a request listing A, B, A, where A has acceptances and B has none. Today that is three queries returning one row, no rows and one row, so the collection holds A's newest acceptance twice. With batching it is one query over (0, @TransactionGuid0), (1, @TransactionGuid1), (2, @TransactionGuid2), where positions 0 and 2 each yield A's newest row and position 1 yields nothing. The collection again holds two items in the same order. A request with 450 guids goes from 450 queries to three, of 200, 200 and 50.

The boundaries need care. An empty guid list must still run no query, and it would be a syntax error to send an empty VALUES list, so the final call is guarded by a count check. A request with exactly 400 guids makes two calls and leaves an empty batch, which the same guard skips. Guid values remain bound parameters, still varchar with a size of 50; only generated parameter names and integer positions go into the SQL text.

FillLatestStatusTransactionGuid is public, so its signature stays and it passes a one-element list to the batch method. Leaving its own copy of the SQL in place would mean two definitions of the latest acceptance that could drift apart. One cost I accept is that different batch sizes produce different statement texts, so the server keeps more than one plan; full batches and single lookups each share theirs.

A test against a database should pin down that the newest of several acceptances wins, that another company's row for the same guid is ignored, that missing guids are skipped, and that repeats and order survive. It should also cover 200 and 201 guids, to exercise both sides of the batch boundary, and compare the single lookup with a one-guid request. The comments that describe one query per guid become false, so I correct those as well.

@@ -1,8 +1,8 @@
 /*
  * Reads the latest acceptance record for each transaction guid in a request. Fill turns the
  * incoming string into a PostingAcceptanceRequest, checks that its company matches the caller's,
- * and then runs one database query per guid through FillLatestStatusTransactionGuid. It combines
- * the results into one collection.
+ * and then looks the guids up in batches, with one database query per batch, through
+ * FillLatestStatusBatch. It combines the results into one collection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +16,9 @@
 {
     public class PostingAcceptanceCollection : BaseObjectCollection<PostingAcceptance>
     {
+        // Each guid takes one parameter, and SQL Server allows at most 2100 per command.
+        private const int MaxGuidsPerQuery = 200;
+
         //
         // Fill
         //
@@ -32,13 +35,23 @@
             // A request carrying another company's id gives an empty collection, not an error.
             if (request.CompanyId == companyId)
             {
-                // Each guid costs one query, and a guid listed twice adds its row twice. For
+                // Each batch costs one query, and a guid listed twice adds its row twice. For
                 // example, three guids where only two have acceptance rows give a collection of
                 // two.
+                List<string> batch = new List<string>();
                 foreach (string transactionGuid in request.TransactionGuidCollection)
                 {
-                    PostingAcceptanceCollection guidCollection = FillLatestStatusTransactionGuid(companyId, transactionGuid);
-                    theCollection.AddRange(guidCollection);
+                    batch.Add(transactionGuid);
+                    if (batch.Count == MaxGuidsPerQuery)
+                    {
+                        theCollection.AddRange(FillLatestStatusBatch(companyId, batch));
+                        batch.Clear();
+                    }
+                }
+
+                if (batch.Count > 0)
+                {
+                    theCollection.AddRange(FillLatestStatusBatch(companyId, batch));
                 }
             }
 
@@ -48,21 +61,37 @@
 
         public static PostingAcceptanceCollection FillLatestStatusTransactionGuid(int companyId, string transactionGuid)
         {
+            return FillLatestStatusBatch(companyId, new List<string> { transactionGuid });
+        }
+
+        // The list must hold at least one guid and at most MaxGuidsPerQuery.
+        private static PostingAcceptanceCollection FillLatestStatusBatch(int companyId, List<string> transactionGuids)
+        {
             using (System.Data.IDbCommand cmd = DatabaseCommand.Create())
             {
+                // Each guid is bound as a varchar of up to 50 characters and becomes one numbered
+                // row, which keeps repeated guids apart and preserves the order of the list.
+                List<string> requestedRows = new List<string>();
+                for (int i = 0; i < transactionGuids.Count; i++)
+                {
+                    string parameterName = "@TransactionGuid" + i;
+                    DatabaseCommand.Add(cmd.Parameters, parameterName, SqlDbType.VarChar, 50).Value = transactionGuids[i];
+                    requestedRows.Add("(" + i + ", " + parameterName + ")");
+                }
+
                 // Ordering by AcceptedDateTime descending with TOP(1) keeps only the newest
-                // acceptance per guid, so the result holds zero or one item. NOLOCK reads without
+                // acceptance per guid, so each guid gives zero or one item. NOLOCK reads without
                 // shared locks and can return uncommitted rows.
                 cmd.CommandText =
-                    "SELECT TOP(1) * " +
+                    "SELECT Accepted.* " +
+                    "  FROM (VALUES " + string.Join(", ", requestedRows) + ") AS Requested(RowIndex, RequestedGuid) " +
+                    " CROSS APPLY (SELECT TOP(1) * " +
                     "  FROM ACC_TransactionPostingAcceptance WITH(NOLOCK) " +
-                    " WHERE CompanyId = @CompanyId AND TransactionGuid = @TransactionGuid" +
-                    " ORDER BY AcceptedDateTime DESC";
+                    " WHERE CompanyId = @CompanyId AND TransactionGuid = Requested.RequestedGuid" +
+                    " ORDER BY AcceptedDateTime DESC) AS Accepted" +
+                    " ORDER BY Requested.RowIndex";
 
-                // Both filters are bound as parameters, with the guid sent as a varchar of up to
-                // 50 characters.
                 DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
-                DatabaseCommand.Add(cmd.Parameters, "@TransactionGuid", SqlDbType.VarChar, 50).Value = transactionGuid;
 
                 return Fill<PostingAcceptanceCollection>(cmd);
             }
